Negative numbers given to -maxWidth, -maxHeight, -w, -h, -repeat or -thread wrap around to huge unsigned values. For example, "-repeat -1" asks for about four billion repetitions. Negative sizes should count as not given, and negative repeat or thread counts should fall back to 1, the same as zero does.

Parse reads each numeric option with ParametersParser.GetCmdLineArgumentInt, which returns an int, and casts every result except the device id straight to uint. A negative value therefore becomes a very large unsigned number before any check runs. The checks after the cast cannot catch this. `RepeatCount <= 0` and `NumberOfThreads <= 1` are tests on uint values, so for RepeatCount only exactly 0 is replaced, and for NumberOfThreads only 0 and 1. The comment "A repeat count of 0 becomes 1" shows that the intent was to clamp invalid counts, but wrapped negatives get through. The size options have the same problem. "-maxWidth -1" gives MaxWidth 4294967295, and it stays that way even when a w value is also given, because Math.Max keeps the larger number. It also satisfies the folder check that is meant to require a real maximum.

The fix is to check the sign while the value is still an int. One option is to reject negatives with an error message. However, the existing code already quietly turns an out-of-range repeat or thread count into 1, and bits into 8, so clamping fits the style of the file better. For the four size options I clamp to 0 with Math.Max(0, …) before the cast, so a negative size means "not given". For repeat and thread I read into a local int and take it only when it is positive (repeat) or above 1 (thread), and otherwise use 1. This treats zero and negatives the same way. The comment about zero becoming 1 is widened to cover values below it.

Some examples. "-repeat -2" gives RepeatCount 4294967294 today and 1 afterwards. "-maxWidth -1 -w 1920" gives MaxWidth 4294967295 today. Afterwards MaxWidth starts at 0 and is raised to 1920 by the raw-width rule. "-thread -3" today asks for 4294967293 threads and also switches off -info. Afterwards it means one thread, and -info stays on.

Positive values, and defaults from the parser, probably 0 for the sizes, go through exactly as before. A parse with -maxWidth 640 still yields 640u, and the later folder check keeps its meaning, because a clamped negative size is 0. Tests should cover a negative repeat, a negative thread count, and a negative maxWidth combined with w.

@@ -164,10 +164,11 @@
                 ConvertToBGR = IsMustBeConverted(OutputPath);
             }
             IsFolder = ParametersParser.CheckCmdLineFlag(args, "if");
-            MaxWidth = (uint)ParametersParser.GetCmdLineArgumentInt(args, "maxWidth");
-            MaxHeight = (uint)ParametersParser.GetCmdLineArgumentInt(args, "maxHeight");
-            RawWidth = (uint)ParametersParser.GetCmdLineArgumentInt(args, "w");
-            RawHeight = (uint)ParametersParser.GetCmdLineArgumentInt(args, "h");
+            // Negative sizes count as not given (0) instead of wrapping to huge unsigned values.
+            MaxWidth = (uint)Math.Max(0, ParametersParser.GetCmdLineArgumentInt(args, "maxWidth"));
+            MaxHeight = (uint)Math.Max(0, ParametersParser.GetCmdLineArgumentInt(args, "maxHeight"));
+            RawWidth = (uint)Math.Max(0, ParametersParser.GetCmdLineArgumentInt(args, "w"));
+            RawHeight = (uint)Math.Max(0, ParametersParser.GetCmdLineArgumentInt(args, "h"));
 
             // A raw size raises the maximum to at least its value, so w=1920 with no maxWidth
             // gives MaxWidth 1920.
@@ -185,14 +186,13 @@
                     return false;
                 }
 
-            // A repeat count of 0 becomes 1.
-            RepeatCount = (uint)ParametersParser.GetCmdLineArgumentInt(args, "repeat", 1);
-            if (RepeatCount <= 0)
-                RepeatCount = 1;
-
-            NumberOfThreads = (uint)ParametersParser.GetCmdLineArgumentInt(args, "thread", 1);
-            if (NumberOfThreads <= 1)
-                NumberOfThreads = 1;
+            // A repeat count of 0 or below becomes 1. The sign is checked before the cast so that
+            // negative values do not wrap to huge unsigned counts.
+            int repeatCount = ParametersParser.GetCmdLineArgumentInt(args, "repeat", 1);
+            RepeatCount = repeatCount > 0 ? (uint)repeatCount : 1;
+
+            int numberOfThreads = ParametersParser.GetCmdLineArgumentInt(args, "thread", 1);
+            NumberOfThreads = numberOfThreads > 1 ? (uint)numberOfThreads : 1;
 
             BitsPerChannel = (uint)ParametersParser.GetCmdLineArgumentInt(args, "bits");
             // Only 8, 10, 12, 14 and 16 are accepted, and any other value, including a missing
